Once a drag starts on a DragLabel there is no way to back out of it. The only exit is a mouse release, which always reports DragEnd wherever the label happens to be, so a user who grabbed the wrong piece has to drop it somewhere. The label needs a real cancel. Pressing the right button during a drag should send the label back to where the drag began and clear the yellow border. Listeners should get a cancel notification instead of DragEnd. The hosting controls should be able to cancel a drag themselves and to ask whether one is in progress.

Today a drag has a single exit. DragLabel_MouseDown sets _dragging, records the grab point in _startDragX and _startDragY and the starting Left and Top in _startPositionX and _startPositionY, and raises DragBegin. From then on, DragLabel_MouseMove shifts the label, and RefreshDrag places it from parent coordinates. The drag only stops in DragLabel_MouseUp, which clears _dragging and the border and raises DragEnd when the label is enabled. A second MouseDown during the drag goes through the same MouseUp path. So every way out of a drag is reported as a drop at the current position.

DragLabel_MouseLeave already sketches a cancel. When a drag is active it clears _dragging and puts Left and Top back to the starting values. But it leaves ColoredBorder set, so the label stays framed in yellow. It raises nothing, so a listener that remembered the label in DragBegin is never told the drag is over. And any later release still raises DragEnd. It is half a feature, and the rest of the class has nothing to build on it.

I want one public operation, CancelDrag, that does the whole job. It returns the label to the start position, clears _dragging and the border, and raises a new OnDragCancel event. It returns a bool so a caller can tell whether there was anything to cancel. Alongside it goes a read-only IsDragging property. The hosting controls keep a reference to the dragged label and feed it parent mouse moves through RefreshDrag. With IsDragging they can check the state instead of keeping a shadow flag, and they can call CancelDrag from their own input handling.

The cancel event gets its own delegate, DragCancelHandler, a private _dragCancelHandlers field, and add and remove accessors marked Synchronized, like the three existing events. I considered reusing DragEnd with some marker in DragArgs. I rejected that for two reasons. DragArgs is defined elsewhere and its shape is probably relied on. And the current DragEnd handlers treat every DragEnd as a drop: the bucket one tests whether Target.Bounds contains the pointer. A separate event leaves every existing subscriber seeing exactly what it sees now.

The DragArgs for a cancel carry the start position unchanged, as every other event of the drag does. For the pointer I use the value the dragging event uses: the grab point added to the label's Left and Top. I take it before the label jumps back, so it describes where the pointer was when the drag was abandoned, not the restored spot. That avoids reading Control.MousePosition and converting it through a Parent that may be null.

For the user-facing trigger, a key is not an option, because a Label cannot take focus and would never see an Escape. The natural gesture is a right-button press while the left button holds the drag. Today such a press lands in the `if (_dragging)` branch of DragLabel_MouseDown and ends the drag through DragLabel_MouseUp. With the new lines that branch checks e.Button. MouseButtons.Right calls CancelDrag, and every other button keeps the old MouseUp path. This is the one behaviour change a caller can notice without subscribing to anything: a right press mid-drag no longer raises DragEnd and no longer leaves the label where it was. I update the summary comment of the handler to say so.

The harder part is the releases that follow a cancel. DragLabel_MouseUp does not check _dragging before raising DragEnd. After a right-button cancel, both the right and the left button still come up. Each release would reach the handler with the label enabled and raise a DragEnd at the restored position, which undoes the point of cancelling.

Guarding DragEnd on _dragging would silence those releases. It would also change the existing case where a MouseDown already ended the drag and the real release then raises a second DragEnd. That is not what this task is about. A flag that clears on the first suppressed release is not enough either. It swallows one of the two button-ups and lets the other through, in whichever order they arrive.

So I add _dragCancelled. CancelDrag sets it. DragLabel_MouseUp raises DragEnd only when the label is enabled and the flag is clear. The flag is reset only where a new drag begins, right after `_dragging = true` in DragLabel_MouseDown. Every release between a cancel and the next drag is then silent. Everything that does not involve a cancel keeps today's behaviour, because the flag stays false. A lingering flag on a label that never gets another press does no harm, since the next accepted press clears it first. I extend the comment above the MouseUp body to say this.

An example with numbers. A label starts at (100, 40) and is grabbed at (10, 5) in label coordinates. RefreshDrag(150, 80) moves it to (140, 75). Today a right press at (10, 5) on the label runs the MouseUp path. DragEnd then carries start (100, 40) and pointer (110 + 40, 45 + 35), that is (150, 80), and the label stays at (140, 75). With the new lines the same press calls CancelDrag. It computes the pointer as (10 + 140, 5 + 75) = (150, 80), moves the label back to (100, 40), and raises DragCancel with (100, 40, 150, 80). The two following releases raise no DragEnd.

A second case: a host calls CancelDrag when no drag is active. It returns false at once, touches nothing, and leaves _dragCancelled alone. A drop that already ended normally therefore never turns later releases silent.

DragLabel_MouseLeave becomes a call to CancelDrag, so both cancel paths behave the same and the border is cleared too. I do not change when it runs. Whether it should be tied to MouseLeave at all is a separate question, because during a fast drag the pointer can outrun the label. The hosts feed RefreshDrag from the parent's mouse moves, probably for exactly that reason.

CancelDrag raises DragCancel whether or not the label is enabled. Unlike a release, a cancel is an explicit request, and a label disabled mid-drag still has to tell its host that the piece went back. The hosts probably clear their reference to the dragged label in their DragEnd handlers. They would want to subscribe OnDragCancel to do the same. Until they do, their RefreshDrag calls after a cancel are harmless, because RefreshDrag does nothing without _dragging.

Tests should pin several things. After a right press mid-drag the label is back at its start, ColoredBorder is false, IsDragging is false, and DragCancel fires once with the arguments above. Left and right releases after that raise no DragEnd, in either order. A later left press starts a fresh drag whose release raises DragEnd again. A non-right second press still ends the drag through DragEnd. CancelDrag without a drag returns false and raises nothing.

@@ -26,6 +26,12 @@
         private bool _dragging = false;
 
         /// <summary>
+        /// Set when a drag is cancelled and cleared when the next drag begins; while it is set,
+        /// MouseUp raises no DragEnd, so the releases that follow a cancel are not taken as a drop.
+        /// </summary>
+        private bool _dragCancelled = false;
+
+        /// <summary>
         /// Pointer position inside the label at MouseDown, in label coordinates; it stays fixed for
         /// the whole drag as the offset between the pointer and the label's top-left corner.
         /// </summary>
@@ -41,10 +47,12 @@
         public delegate void DragBeginHandler(object sender, DragArgs e);
         public delegate void DragEndHandler(object sender, DragArgs e);
         public delegate void DraggingHandler(object sender, DragArgs e);
+        public delegate void DragCancelHandler(object sender, DragArgs e);
 
         private DragBeginHandler _dragBeginHandlers;
         private DraggingHandler _draggingHandlers;
         private DragEndHandler _dragEndHandlers;
+        private DragCancelHandler _dragCancelHandlers;
 
         private Control _target;
 
@@ -105,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a drag begun on this label is active.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _dragging; }
+        }
+
         #endregion Component Designer generated code
 
         #region events
@@ -153,6 +169,24 @@
                 this._dragEndHandlers -= value;
             }
         }
+
+        /// <summary>
+        /// Raised when an active drag is abandoned; the label is already back at its starting
+        /// position and no DragEnd follows for that drag.
+        /// </summary>
+        public event DragCancelHandler OnDragCancel
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this._dragCancelHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._dragCancelHandlers -= value;
+            }
+        }
         #endregion events
 
         public DragLabel()
@@ -161,18 +195,27 @@
         }
 
         /// <summary>
-        /// A MouseDown that arrives while a drag is still active ends that drag through the MouseUp
-        /// path instead of starting a new one; a disabled label ignores the press.
+        /// A MouseDown that arrives while a drag is still active ends that drag instead of starting
+        /// a new one: a right-button press cancels it and sends the label back, any other button
+        /// ends it through the MouseUp path; a disabled label ignores the press.
         /// </summary>
         void DragLabel_MouseDown(object sender, MouseEventArgs e)
         {
             if (_dragging)
             {
-                DragLabel_MouseUp(sender, e);
+                if (e.Button == MouseButtons.Right)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    DragLabel_MouseUp(sender, e);
+                }
             }
             else if (this.Enabled)
             {
                 _dragging = true;
+                _dragCancelled = false;
                 this.BringToFront();
                 _startDragX = e.X;
                 _startDragY = e.Y;
@@ -198,10 +241,11 @@
         void DragLabel_MouseUp(object sender, MouseEventArgs e)
         {
             // Drag state and border are cleared before the Enabled check, so a label disabled
-            // mid-drag still stops dragging but raises no DragEnd.
+            // mid-drag still stops dragging but raises no DragEnd. Releases that follow a
+            // cancelled drag raise no DragEnd either, until the next drag begins.
             _dragging = false;
             ColoredBorder = false;
-            if (this.Enabled)
+            if (this.Enabled && !_dragCancelled)
             {
                 if (_dragEndHandlers != null)
                 {
@@ -261,14 +305,42 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the active drag: the label goes back to where the drag began, the border is
+        /// cleared and DragCancel is raised instead of DragEnd. Mouse releases that follow raise no
+        /// DragEnd until the next drag begins. Returns false, doing nothing, when no drag is active.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return false;
+            }
+
+            // The pointer is reported where it was before the label jumps back, computed as in the
+            // dragging event: the grab point added to the current Left and Top.
+            int mouseX = _startDragX + this.Left;
+            int mouseY = _startDragY + this.Top;
+
+            _dragging = false;
+            _dragCancelled = true;
+            ColoredBorder = false;
+            this.Left = _startPositionX;
+            this.Top = _startPositionY;
+
+            // Trigger the drag cancel event.
+            if (_dragCancelHandlers != null)
+            {
+                DragArgs dragArgs = new DragArgs(_startPositionX,
+                    _startPositionY, mouseX, mouseY);
+                _dragCancelHandlers(this, dragArgs);
+            }
+            return true;
+        }
+
         void DragLabel_MouseLeave(object sender, EventArgs e)
         {
-            if (_dragging)
-            {
-                _dragging = false;
-                this.Left = _startPositionX;
-                this.Top = _startPositionY;
-            }
+            CancelDrag();
         }
 
         /// <summary>
